Marking content as indexed or deleted can only be done one item at a time. Each call opens its own connection, updates the crawl date and appends a status row with no transaction around the two statements. A crawl that finishes a few hundred pages therefore makes a few hundred round trips, and a failure part-way leaves some items marked and some not, sometimes with the crawl date moved but no status row. I want a way to mark a whole list of content as indexed, or as deleted, in one go, where either every item is recorded or none is. Single-item calls should keep working exactly as today.

Today the repository has two public writers, `IndexComplete` and `DeleteComplete`. Both take a single `ContentId` and pass it to `SaveContentWithStatus`. That method opens a new `SqlConnection`, calls `UpdateContentLastCrawlDate`, which runs the `cms_updatecontentsearch` procedure, then calls `SaveStatus`, which inserts one row into the history table with the enum member name as the status text. It then closes the connection. Its own comment says the two statements run outside any transaction, so a failed insert leaves the crawl date already changed.

The per-item shape is fine for one item, but an indexing run produces a set of results. The only way to record them is to loop over the single-item call. Each pass pays for a connection open and close, and there is no boundary around the set as a whole. If the loop stops on item 40 of 100, items 1 to 39 are recorded, item 40 may have its crawl date moved without a status row, and the rest have nothing. `GetContentToIndex` already works on a whole list through a table-valued parameter, so the read side thinks in batches and the write side does not.

What I want is a list form of each writer: one that marks every content in a sequence as `Indexed`, and one that marks every content as `Deleted`. All the writes should go over one connection inside one `SqlTransaction`, so the batch is all-or-nothing. The natural names are overloads of the existing methods, `IndexComplete(IEnumerable<ContentId>)` and `DeleteComplete(IEnumerable<ContentId>)`. A caller who already has a list writes the same method name it knows. The single-item overloads keep their signatures and behaviour. `ContentId` is probably not itself enumerable, so a call such as `history.IndexComplete(new ContentId("621", 1033))` still binds to the single-item overload.

I could make the batch form send a table-valued parameter the way `GetContentToIndex` does. That would mean a new stored procedure, or a rewritten `cms_updatecontentsearch`, plus a set-based insert. It would change what the database has to provide, and this repository should not demand that. Looping the existing two statements inside a transaction reuses exactly the SQL the single path runs. The stored status text stays the enum member name, and the rows look the same as rows written one at a time. Only the number of connections and the atomicity change.

A command on a connection with a pending transaction must have its `Transaction` property set, or the provider refuses to run it. So `UpdateContentLastCrawlDate` and `SaveStatus` need to take the transaction as a parameter and assign it to their command. The single-item path passes `null`. A command with a null transaction on a connection that has none behaves exactly as it does today, so `SaveContentWithStatus` keeps its current semantics, including the documented non-transactional gap. I am deliberately not wrapping the single path in a transaction as well. That is a separate behavioural change, and its comment describes the current contract.

The new private `SaveContentsWithStatus` first copies the sequence into a `List<ContentId>`. This serves two purposes. It lets me return early on an empty input without opening a connection at all. It also makes sure a lazily evaluated sequence, such as a `Select` over ids like the one the crawl tests build, is fully evaluated before the transaction starts. Otherwise an exception thrown by the caller's projection would surface in the middle of the transaction, and the connection would stay busy while the caller's code runs.

Inside, it opens the connection, begins a transaction in a `using` block, runs the crawl-date update and the status insert for each content in list order, and commits after the loop. I am not adding an explicit `Rollback` in a catch. Disposing a `SqlTransaction` that was never committed rolls it back. An explicit `Rollback` on a transaction the server has already aborted throws its own exception, which would hide the real one. Letting `Dispose` do it means the original exception reaches the outer `catch (Exception) { throw; }` unchanged. That outer try/catch/finally mirrors the style of the other methods.

Take an example with ids "621" and "622", language 1033, passed to the batch `IndexComplete`. Today the caller makes two single calls: two connections, two crawl-date updates, two rows with `Indexed`, each statement committed on its own. Under the new lines there is one connection, the same four statements in the same order, and one commit. The table ends up with the same two `Indexed` rows, and `GetContentToIndex` reads them back the same way.

Now take ids "621" and "x". `Convert.ToInt64("x")` throws a `FormatException` in `UpdateContentLastCrawlDate`. With two single calls, 621 is fully recorded before the second call fails. With the batch, the exception escapes the loop before `Commit`, the transaction is disposed and rolled back, and neither the crawl date nor the status row for 621 remains. The caller gets the same `FormatException`. This difference is the point of the feature, and the method comments should state it plainly.

Other edge cases: an empty list does nothing and opens no connection. Duplicates in the list each append a row, just as repeated single calls would, because the insert has no uniqueness check. The history table is an append log. Items are processed in enumeration order, which matters only if `cms_updatecontentsearch` depends on order, which it probably does not. A null sequence makes `new List<ContentId>(contents)` throw `ArgumentNullException`. I am leaving that as it is rather than adding a guard, because it fails loudly before any database work. Large batches hold one transaction open for the whole loop. That is the cost of atomicity, and a caller who wants smaller units can split the list.

Besides the new overloads and the new private method, the two helper signatures change and the two calls in `SaveContentWithStatus` now pass `null`. The comments need updating too. The class summary says every call opens and closes its own connection. That stays true, but it should add that the list forms keep all their writes in one transaction. The comment on `SaveContentWithStatus` should point out that the list overloads do not have the partial-write gap it describes. The enum comment about stored status text still holds, because `SaveStatus` still writes `status.ToString()`.

The helpers are private, so the signature change touches no other file. The public `IndexComplete(ContentId)` and `DeleteComplete(ContentId)` are unchanged, so the interface implementation and the director that constructs the repository are unaffected. Whether the new overloads also belong on `IJallavikContentUpdateHistoryRepository` is a follow-up. For now they are reachable through the concrete type, which the tests already instantiate directly.

A test should pin down several things. First, a batch `IndexComplete` over "621" and "622" followed by `GetContentToIndex` gives the same statuses as two single calls. Second, a batch `DeleteComplete` writes `Deleted`. Third, an empty list leaves the table untouched. Most importantly, a batch containing a non-numeric id throws and leaves no status row for the valid ids that came before it in the list. That last check is what tells the transaction apart from a plain loop.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Writes index status rows to EpiserverFindContentUpdateHistory and reads, through a stored
     /// procedure, which content needs indexing. Every call opens and closes its own connection.
+    /// The list forms of IndexComplete and DeleteComplete write all of their rows on that one
+    /// connection inside one transaction.
     /// </summary>
     public class ContentUpdateHistoryRepository : IJallavikContentUpdateHistoryRepository
     {
@@ -56,6 +58,28 @@
         public void DeleteComplete(ContentId content)
         {
             SaveContentWithStatus(content, ContentStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Marks every content in the list as indexed. The crawl dates and status rows of the
+        /// whole list are written in one transaction, so either all of them are saved or, if any
+        /// statement fails, none of them is and the exception is rethrown. An empty list does
+        /// nothing.
+        /// </summary>
+        public void IndexComplete(IEnumerable<ContentId> contents)
+        {
+            SaveContentsWithStatus(contents, ContentStatus.Indexed);
+        }
+
+        /// <summary>
+        /// Marks every content in the list as deleted. The crawl dates and status rows of the
+        /// whole list are written in one transaction, so either all of them are saved or, if any
+        /// statement fails, none of them is and the exception is rethrown. An empty list does
+        /// nothing.
+        /// </summary>
+        public void DeleteComplete(IEnumerable<ContentId> contents)
+        {
+            SaveContentsWithStatus(contents, ContentStatus.Deleted);
         }
 
         /// <summary>
@@ -141,6 +165,7 @@
         /// <summary>
         /// The crawl date is updated before the status row is inserted, outside any transaction, so
         /// a failed insert leaves the crawl date already changed. Each call appends a new row.
+        /// The list forms of IndexComplete and DeleteComplete do not have this gap.
         /// </summary>
         private void SaveContentWithStatus(ContentId content, ContentStatus status)
         {
@@ -150,26 +175,72 @@
                 {
                     connection.Open();
 
-                    UpdateContentLastCrawlDate(connection, content);
-
-                    SaveStatus(connection, content, status);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-        }
-
-        private void UpdateContentLastCrawlDate(SqlConnection connection, ContentId content)
+                    UpdateContentLastCrawlDate(connection, null, content);
+
+                    SaveStatus(connection, null, content, status);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batch form of SaveContentWithStatus. The list is read once up front; an empty list
+        /// returns without opening a connection. For each content, in list order, the crawl date
+        /// is updated and a status row appended, duplicates included, all inside one transaction.
+        /// The transaction is committed only after the last content; if anything throws, disposing
+        /// the uncommitted transaction rolls the whole batch back and the exception propagates.
+        /// </summary>
+        private void SaveContentsWithStatus(IEnumerable<ContentId> contents, ContentStatus status)
+        {
+            List<ContentId> contentList = new List<ContentId>(contents);
+            if (contentList.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (ContentId content in contentList)
+                        {
+                            UpdateContentLastCrawlDate(connection, transaction, content);
+
+                            SaveStatus(connection, transaction, content, status);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void UpdateContentLastCrawlDate(SqlConnection connection, SqlTransaction transaction, ContentId content)
         {
             using (SqlCommand updateContentHistoryCommand = new SqlCommand("cms_updatecontentsearch", connection))
             {
                 updateContentHistoryCommand.CommandType = CommandType.StoredProcedure;
+                // Null when the connection has no pending transaction.
+                updateContentHistoryCommand.Transaction = transaction;
                 // content.Id must convert to a 64-bit integer; Convert.ToInt64 throws otherwise.
                 updateContentHistoryCommand.Parameters.Add(new SqlParameter("@ContentId", SqlDbType.BigInt)).Value = Convert.ToInt64(content.Id);
                 updateContentHistoryCommand.Parameters.Add(new SqlParameter("@LanguageId", SqlDbType.Int)).Value = content.Language;
@@ -177,11 +248,13 @@
             }
         }
 
-        private void SaveStatus(SqlConnection connection, ContentId content, ContentStatus status)
+        private void SaveStatus(SqlConnection connection, SqlTransaction transaction, ContentId content, ContentStatus status)
         {
             using (SqlCommand saveContentHistoryCommand = new SqlCommand(SaveContentHistoryQuery, connection))
             {
                 saveContentHistoryCommand.CommandType = CommandType.Text;
+                // Null when the connection has no pending transaction.
+                saveContentHistoryCommand.Transaction = transaction;
                 saveContentHistoryCommand.Parameters.Add(new SqlParameter("@ContentId", SqlDbType.BigInt)).Value = Convert.ToInt64(content.Id);
                 saveContentHistoryCommand.Parameters.Add(new SqlParameter("@LanguageId", SqlDbType.Int)).Value = content.Language;
                 // Writes the enum member name, for example "Indexed".
